When the unit code of the device changes to a value its enumeration has no entry for, the dependent parameter keeps the unit of the previous code. The operator then sees a number labelled with a unit that no longer applies, and nothing hints that anything is wrong.

An unlisted code should replace the old unit with a visible marker containing the raw code, for example "? (7)" for code 7, so the operator can look it up. Codes that are listed must keep showing their translated caption, and targets that have no unit must still be left alone.

ReferenceRule01 reacts to a changed enumeration and carries its meaning over to another parameter's Unit. It takes the current value, finds the first entry with the same Value, translates that entry's Caption and writes the result through C. All of the writing sits inside the check that enumEntry is not null. When the lookup finds nothing, the method does nothing, and its summary says as much: nothing changes if no entry matches.

Doing nothing is the wrong outcome here, because the enumeration has already moved on. The Unit on the target was derived from an earlier value, so leaving it alone keeps a statement that is no longer true. A measured number with a wrong unit is worse than one with no unit, since it looks trustworthy. An unlisted code is probably reachable with a device whose firmware knows more units than the entries here, or after a faulty write, though I infer that from the nature of unit codes rather than from this code.

Take entries 1 and 3, and a target whose Unit already holds the caption of entry 3. If the value becomes 1, the lookup finds entry 1 and the target gets its translated caption, both today and afterwards. If the value becomes 7, FirstOrDefault returns null. Today the target goes on showing the caption of entry 3. With the new branch it shows "? (7)", and going back to 3 restores the proper caption, because the matching path still writes Unit every time.

The smallest remedy would be to blank the Unit. I decide against it, because an empty unit is also what a dimensionless quantity could plausibly look like, so the operator could not tell the two apart. Blanking would also discard the one fact that helps with diagnosis, namely the code itself. Throwing from the rule is no better: it runs in response to a property change, and an unexpected code should not interrupt whatever caused that change.

The marker is a question mark followed by the code in brackets, not a sentence such as "unknown unit". The captions go through the resource provider, so a fixed English phrase would stand out in a translated interface, and a new token would need resource entries for each language. A symbol with a number needs neither. It still goes through C like the translated text does, so Unit receives the same kind of value in both branches. C probably treats it as plain text, as it must already do with translated captions, but that is worth confirming once in the running interface.

To make room for the second outcome I turn the nesting around. The cast of the target to IBaseProperties comes first, and the choice between caption and marker happens inside it. A target without that interface is left untouched whichever way the lookup goes. One small consequence is that the caption is no longer translated for such a target, where the result was thrown away anyway. If several entries share a value, the first one still wins, because the lookup itself is not touched.

The text for an unlisted code is built in a small private method around a format constant, which keeps the rule readable and gives the wording one home. It takes the value as an object, so it does not depend on the exact numeric type the enumeration uses. I format with the invariant culture because the number is an identifier to be looked up in documentation, not a quantity to be localised. That calls for System.Globalization among the imports. The summary of the rule and the header comment both describe the old behaviour or only half of the new one, so they have to change as well.

For the rest of the program little moves. DeviceModel constructs the dataset with itself as the argument and calls SetupParameters, and neither signature is affected. What can differ is the unit a user sees after an unlisted code. If the rule also runs while default values are being applied, a default without an entry would show the marker from the start, which I consider correct, but the defaults of the blocks should be checked for that so nobody is surprised.

A test should drive the rule with entries 1 and 3 and pin down the sequence 3, 7, 3: caption, then "? (7)", then the caption again. The middle step is the one that fails today, and it only means something if a unit has been set beforehand. A second case should use a target without IBaseProperties together with an unlisted code and expect no exception. A third should run a large code such as 1999 under a culture with digit grouping and expect "? (1999)" without separators.

@@ -1,8 +1,8 @@
 /*
  * Builds the offline parameter set for the device from four block datasets and supplies a rule
- * that copies a translated enumeration caption into another parameter's unit. SetupParameters adds
- * every block's parameters, then labels the default group and applies default values, in that
- * order.
+ * that copies a translated enumeration caption into another parameter's unit, or a marker with the
+ * raw code if the enumeration has no entry for it. SetupParameters adds every block's parameters,
+ * then labels the default group and applies default values, in that order.
  */
 using SydaRio.DtmManager.Globalization;
 using SydaRio.DtmManager.Parameter;
@@ -10,12 +10,19 @@
 using SydaRio.DtmManager.Parameter.Rules;
 using SydaRio.DtmManager.Parameter.Types;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Dalsavio.NCS_TT106P.Dtm
 {
     internal class OfflineDataset : OfflineParameterModel
     {
+        /// <summary>
+        /// Unit text for a code without an enumeration entry; {0} is the raw code. It holds no
+        /// words, so it needs no translation.
+        /// </summary>
+        const string UnknownUnitFormat = "? ({0})";
+
         /// <summary>
         /// Kept so that ReferenceRule01 can reach the model's resource provider to translate
         /// captions.
@@ -52,8 +59,10 @@
         /// Looks up the entry whose Value equals the changed enumeration's current value, taking
         /// the first one if several match. It translates that entry's caption and stores the
         /// result, passed through C, as the target's Unit. For example, value 3 with entries 1 and
-        /// 3 picks the entry for 3. Nothing changes if the changed parameter is not an enumeration,
-        /// if no entry matches, or if the target does not expose IBaseProperties.
+        /// 3 picks the entry for 3. If no entry matches, the target's Unit becomes a marker that
+        /// carries the raw value, so that the unit of an earlier value does not stay behind: with
+        /// the same entries, value 7 gives "? (7)". Nothing changes if the changed parameter is not
+        /// an enumeration, or if the target does not expose IBaseProperties.
         /// </summary>
         void ReferenceRule01(PropertyChangedInfo propertyChangedInfo, IEnumerable<SydaRio.DtmManager.Parameter.Types.IParameter> referencingParameters, SydaRio.DtmManager.Parameter.Types.IParameter targetParameter, ushort targetPropertyId, object state)
         {
@@ -64,16 +73,30 @@
                 var value = enumProperties.Value;
                 var enumEntry = enumProperties.Entries.FirstOrDefault((entry) => { return entry.Value == value; });
 
-                if (enumEntry != null)
+                var propertyObject = targetParameter as IBaseProperties;
+                if (propertyObject != null)
                 {
-                    var unitText = DeviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
-                    var propertyObject = targetParameter as IBaseProperties;
-                    if (propertyObject != null)
+                    if (enumEntry != null)
                     {
+                        var unitText = DeviceModel.ResourceProvider.TranslateToken(enumEntry.Caption);
                         propertyObject.Unit = C(unitText);
+                    }
+                    else
+                    {
+                        // The previous unit no longer applies, so it must not stay on the target.
+                        propertyObject.Unit = C(DescribeUnknownUnit(value));
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the unit text for a value that has no enumeration entry. The value is an
+        /// identifier to look up, so it is formatted independently of the user's culture.
+        /// </summary>
+        static string DescribeUnknownUnit(object value)
+        {
+            return string.Format(CultureInfo.InvariantCulture, UnknownUnitFormat, value);
+        }
     }
 }
